Pressing Enter in the email, password or confirm box while a sign-in, registration or password reset is still running starts the whole request again. The submit button is disabled during the request, but the Enter path does not check that. During registration this can send the same email and code twice. The first reply, possibly a success, is then thrown away, and the user sees whatever the second one returns. The button caption can also be left stuck on the progress text. While a request is running, Enter should do nothing, and the progress message should stay as it is.

The card has two ways to submit. One is the submit button's Click. The other is the KeyDown handler wired to txtEmail, txtPassword and txtConfirm, which sends Enter to OnKeyDown and from there to OnSubmit. Each handler (OnLogin, OnRegister, OnResetPassword) calls SetBusy(true, ...) before its first await. SetBusy disables btnSubmit, btnSendCode and the three links, so the mouse cannot start a second request. The text boxes stay enabled, though, and OnKeyDown calls OnSubmit without any check. Nothing stops a second submission from the keyboard.

The flow-number guard makes this worse. Every handler does ++_authFlowVersion, and a reply whose captured number no longer matches is dropped. A second Enter therefore cancels the first request from the UI's point of view even though the server already acted on it.

Take Register with valid input and the terms box ticked, and Enter pressed twice quickly. The first press runs SetBusy(true, "Create Account"), raises the flow number to N+1 and awaits RegisterAsync. The second press passes all the validators because the fields are unchanged. It reads submitText from btnSubmit.Text, which is now "Creating account...", raises the flow number to N+2 and sends the same email and code again. The first reply returns with authFlow N+1, which no longer matches, so it returns early and its finally skips SetBusy. The second reply probably fails, because the code is likely used up or the address already registered. The user sees a registration error for an account that was in fact created. SetBusy(false, "Creating account...") then leaves an enabled button with the progress caption on it. Sign-in has the same shape: two Enters give two LoginAsync calls, the first session is discarded, and a failed second call leaves "Signing in..." on the button. Even a blank field matters. If the user clears the password and presses Enter during sign-in, ValidatePassword overwrites the green "Signing in..." status with a red error while the request is still running.

The fix is for OnSubmit to refuse to start while a request is in flight. It should check this before validation, so that a swallowed Enter leaves lblStatus alone. OnKeyDown should still set SuppressKeyPress for every Enter, so the key never reaches the text box.

I considered testing btnSubmit.Enabled, since SetBusy already drives it. But Enabled also returns false whenever a parent control is disabled, and it is UI state, not request state. So I prefer an explicit private flag, _authRequestBusy, assigned in SetBusy next to the button states. The flag tracks exactly what SetBusy was told.

The hard part is keeping the flag from sticking. Several paths end a request without reaching SetBusy(false). OnResetPassword's success path calls SwitchMode(AuthMode.Login), which raises _authFlowVersion, so its finally sees a mismatch and skips SetBusy. OnRegister's success path also switches mode before handing over to OnLogin. With the flag set only in SetBusy, a successful password reset would leave Enter dead for good. SwitchMode already sets btnSubmit.Enabled = true and re-enables the links unconditionally, so it is the natural place to clear the flag too. A request stranded by a switch cannot clear the flag itself, because its reply is dropped and its finally does nothing. ResetAuthForm goes through SwitchMode and then SetBusy(false), so it clears the flag either way.

Next I checked the register-then-login handover. OnRegister calls SwitchMode (flag false), sets the password text and status, then calls OnLogin, which calls SetBusy(true) before its first await. There is no await between those steps, so no Enter can slip in while the flag is false. OnLogin's finally matches its own flow number and clears the flag when it ends. The Send Code path is not affected: it never calls SetBusy, and its button is already disabled while busy. OnSubmit is the only entry point I guard. OnLogin, OnRegister and OnResetPassword stay unguarded because OnRegister calls OnLogin internally while busy.

What else has to change is mostly comments. The note in BuildLoginVerifyScreen about which boxes submit on Enter should say Enter is ignored during a request. The SetBusy summary should mention the flag. OnSubmit's summary should state the new early exit, and the SuppressKeyPress comment in OnKeyDown should cover the swallowed case. No public name, text or default changes. Callers that only construct the form or use ShowError behave as before.

With the new lines, the double-Enter register case goes like this. The first press sets the flag and starts RegisterAsync. The second press hits the flag check in OnSubmit and returns, and the status stays "Creating account...". The first reply matches flow N+1 and is handled normally: the user is switched to Login and signed in. A single Enter with nothing in flight behaves exactly as today.

A test should call SetBusy(true, ...) and then OnSubmit with valid fields in Login mode. It should check that _authFlowVersion has not moved and lblStatus is unchanged. A second test should call SwitchMode after SetBusy(true, ...) and check that a following Enter submits again. Together they cover the stuck-after-reset case.

@@ -418,7 +418,7 @@
 
         _pnlVerify.Controls.Add(card);
         // Enter submits from the email, password and confirm boxes. The code box has no such
-        // handler.
+        // handler. While a request is running, Enter is swallowed and starts nothing.
         txtEmail.KeyDown += async (_, e) => await OnKeyDown(e);
         txtPassword.KeyDown += async (_, e) => await OnKeyDown(e);
         txtConfirm.KeyDown += async (_, e) => await OnKeyDown(e);
@@ -595,6 +595,10 @@
 
         btnSubmit.Text = isLogin ? L.T("Sign In") : isRegister ? L.T("Create Account") : L.T("Reset Password");
         btnSubmit.Enabled = true;
+        // The card is interactive again, so a request left behind by this switch must no longer
+        // block Enter. Its reply is dropped and its finally block skips SetBusy, so the flag is
+        // cleared here. OnResetPassword's success path depends on this.
+        _authRequestBusy = false;
         // Send Code stays disabled while a countdown from an earlier send is still running, even
         // across mode switches.
         btnSendCode.Enabled = codeCountdown <= 0;
@@ -608,13 +612,20 @@
         _pnlVerify.PerformLayout();
     }
 
+    // True from SetBusy(true) until SetBusy(false) or the next SwitchMode. OnSubmit reads it so
+    // that the Enter key, which the disabled submit button cannot block, does not start a second
+    // request while one is running.
+    private bool _authRequestBusy;
+
     /// <summary>
     /// Locks the card's actions while a request runs and shows a mode-specific progress caption.
     /// Passing busy as false restores submitText, and Send Code is re-enabled only if there is no
-    /// running countdown.
+    /// running countdown. The busy state is also recorded for OnSubmit, which ignores Enter while
+    /// it is set.
     /// </summary>
     private void SetBusy(bool busy, string submitText)
     {
+        _authRequestBusy = busy;
         btnSubmit.Enabled = !busy;
         btnSendCode.Enabled = !busy && codeCountdown <= 0;
         linkLeft.Enabled = !busy;
@@ -726,7 +737,8 @@
 
     private async Task OnKeyDown(KeyEventArgs e)
     {
-        // SuppressKeyPress keeps the Enter key from reaching the text box after the submit starts.
+        // SuppressKeyPress keeps the Enter key from reaching the text box, also when OnSubmit
+        // ignores it because a request is still running.
         if (e.KeyCode == Keys.Enter)
         {
             e.SuppressKeyPress = true;
@@ -739,10 +751,14 @@
     /// Sends each mode to its handler once its input passes. Login needs only the email and
     /// password. Register and Reset check the code first and then the new password, stopping at the
     /// first error because of the || short-circuit, and Register also requires the terms box to be
-    /// ticked.
+    /// ticked. Nothing happens while an earlier request is still running.
     /// </summary>
     private async Task OnSubmit()
     {
+        // A request is still running, so a repeated Enter is ignored. Checking before validation
+        // also keeps the progress message in lblStatus from being replaced by a validation error.
+        if (_authRequestBusy) return;
+
         if (!ValidateEmail(out var email)) return;
 
         if (currentMode == AuthMode.Login)
